The GUI tests can only aim a click at the exact centre of an object. Tests that need another spot set the raw mouse position themselves, with y counted from the bottom, and repeat the press and release by hand. As a result, nothing checks where a button's clickable area ends, and the settings slider is tried at one point only. Let tests click or point anywhere in the same top-down coordinates as rectum, and use that where positions are now spelled out. Also cover button edges at several screen sizes and a second slider position. Existing checks must stay.

The mouse helpers in this test class take a UGUIObject and nothing else. MouseAt reads the centre of its rectum, flips y against Screen.height and writes Input.mousePosition; Click calls MouseAt and then holds button 0 for one frame and releases it in the next. That suits "press this button", but it cannot express "press here", so any test that cares about a particular spot has to go around the helpers.

Several tests already do that. Both quickbar tests that click away from the picker assign new Vector3(10, 10, 0) and then spell out the press, the frame, the release and the second frame on one line. The settings test does the same with new Vector3(50, 600 - 55, 0), writing the flip inline with the screen height as a literal. The state test sends the mouse away with new Vector3(800, 50, 0). Each of these repeats something the helpers already know how to do.

The awkward part is the two coordinate systems. rectum counts y from the top and the mouse position counts it from the bottom, so a reader of the quickbar test needs a comment to learn that (10, 10) is the bottom-left corner and not the top-left. The slider test needs a comment to explain that the mouse lands at GUI y 55. If every position a test names is in rectum's coordinates, the flip lives in one line and those explanations shrink.

The real gap in coverage follows from the same limit. Because every button click lands on a centre, a button whose active area is half its drawn size, or spills past it by many pixels, still passes. The slider has a milder version of the problem: a single click at x 50 expects 0.25, and an implementation that got that value for the wrong reason would not be caught.

I give MouseAt and Click a second form taking x and y as floats, and make the object forms call them with the rectum centre. I prefer overloads over optional offset parameters on the object forms, since the empty-corner clicks have no object to be relative to, and an offset from a centre makes edges harder to read. I also prefer them over a new helper that only covers the raw clicks, because then the two-frame press would exist twice. Every present call with an object compiles as it is and means the same thing.

The arithmetic stays the same for the object form. A centre at y 100 on a 600-pixel-high screen gives a mouse y of 500 now, and it gives 500 through the point form too, because the same subtraction runs on the same number. The press and release lines are kept in the same order with a frame after each, so the GUI receives the same sequence of input as before.

The converted positions have to hit the same pixels. Those scenes are probably all 600 high, as the slider's literal suggests, so the quickbar clicks at mouse (10, 10) become GUI (10, 590), which flips back to mouse y 10. The slider click at mouse y 600 - 55, or 545, becomes GUI (50, 55). The move away at mouse (800, 50) becomes GUI (800, 550). No assertion around them has to change.

For the slider I add a second click at x 150 after the first one. The existing comment gives a 200-wide slider, so 50 is a quarter and 150 is three quarters, and the music volume should go from 0.25 to 0.75. Two points pin the slope as well as one value, and the second shows that the slider still answers once it has been moved. The 0.25 check stays where it is.

The new edge test puts a 50 by 50 button at offset (100, 100) on a 300 by 300 panel and counts clicks with the Handler component. At 600 pixels of height the button should span 100 to 150 in both directions; at 1200 the GUI scale is 2, so the span is 200 to 300. I assert the rectum against those numbers first. If the layout is wrong, the failure says so directly, rather than showing up as a puzzling click count.

Then come four clicks, two pixels inside each corner. At 900 by 600 the first is at (102, 102) and the last at (148, 148), and the count should reach 4 with btnGo as the name. Four more clicks go two pixels past the middle of each side, for example (98, 125) and (152, 125), and the count should remain 4. Those points still lie on the panel, so the test also says that a bare panel reports no click. I use a two-pixel margin because whether the boundary pixel itself belongs to the button is a convention I don't want to fix here.

I run this at 900 by 600, 1800 by 600 and 1800 by 1200. The middle size doubles only the width, which should leave the button where it is, since the scale follows the height. The last one moves everything, and its inside corner at (298, 298) would miss an area that had stayed at the unscaled size. It also exercises the flip against a height other than 600, which the slider's written-out literal could never do.

After the last outside click the button should be back to IDLE, in line with what the state test expects when the mouse moves away, so I check that along with the absence of engine exceptions. The short description at the top of the class mentions only the centre when it explains Click, so it needs to mention points as well. Nothing outside the tests is affected: the helpers are static members without an access modifier, so they are private to this class.

@@ -4,7 +4,8 @@
  * builds a disabled player with a small inventory. It also builds the singletons the screens look
  * up and returns the GUI root. Builders such as MainMenu, Hud and Sheet hang one screen under that
  * root, and Wire fills its empty GUI fields with child objects. Input goes through the Input
- * class: Click puts the mouse on an object's rectum centre, then presses and releases it over two
+ * class: Click puts the mouse on an object's rectum centre, or on a point given in the same
+ * top-down coordinates as rectum, then presses and releases it over two
  * frames. Press does the same with a key, and Dispose sets back the game statics these tests
  * change.
  */
@@ -125,21 +126,34 @@
 	}
 
 	/// <summary>
-	/// rectum measures y from the top of the screen, while the mouse position measures it from the
-	/// bottom, so y is flipped. A centre at y 100 on a 600-pixel screen puts the mouse at y 500.
+	/// A GUI point, like rectum, measures y from the top of the screen, while the mouse position
+	/// measures it from the bottom, so y is flipped. A point at y 100 on a 600-pixel screen puts
+	/// the mouse at y 500.
 	/// </summary>
+	static void MouseAt(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+	}
+
+	// Puts the mouse on the centre of o.
 	static void MouseAt(UGUIObject o)
 	{
-		Input.mousePosition = new Vector3(o.rectum.center.x, Screen.height - o.rectum.center.y, 0);
+		MouseAt(o.rectum.center.x, o.rectum.center.y);
+	}
+
+	// Clicks the centre of o; the mouse stays there after the click.
+	static void Click(UGUIObject o)
+	{
+		Click(o.rectum.center.x, o.rectum.center.y);
 	}
 
 	/// <summary>
-	/// The button is held through one frame and released in the next, so the GUI sees both the
-	/// press and the release; the mouse stays on o after the click.
+	/// Clicks a GUI point. The button is held through one frame and released in the next, so the
+	/// GUI sees both the press and the release; the mouse stays on the point after the click.
 	/// </summary>
-	static void Click(UGUIObject o)
-	{
-		MouseAt(o);
+	static void Click(float x, float y)
+	{
+		MouseAt(x, y);
 		Input.SetMouseButton(0, true); EngineHost.RunFrame();
 		Input.SetMouseButton(0, false); EngineHost.RunFrame();
 	}
@@ -581,10 +595,9 @@
 		var before = link.getReference();
 
 		Click(link);
-		// (10, 10) is near the bottom-left corner of the screen, away from both the slot and the
+		// (10, 590) is near the bottom-left corner of the screen, away from both the slot and the
 		// picker.
-		Input.mousePosition = new Vector3(10, 10, 0);
-		Input.SetMouseButton(0, true); EngineHost.RunFrame(); Input.SetMouseButton(0, false); EngineHost.RunFrame();
+		Click(10, 590);
 
 		Assert.False(picker.gameObject.active);
 		Assert.Same(before, link.getReference());
@@ -607,8 +620,7 @@
 		Click(link);
 		Assert.True(picker.gameObject.active);
 		Assert.Empty(EngineHost.Exceptions);
-		Input.mousePosition = new Vector3(10, 10, 0);
-		Input.SetMouseButton(0, true); EngineHost.RunFrame(); Input.SetMouseButton(0, false); EngineHost.RunFrame();
+		Click(10, 590);
 		Assert.False(picker.gameObject.active);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -670,11 +682,13 @@
 		EngineHost.RunFrames(5);
 		Assert.Equal(0.3f, set.musicSlider.value);
 		Assert.True(set.containerofall.enabled);
-		// After the y flip, the mouse is at GUI y 55, inside the slider's band from 50 to 60. An x
-		// of 50 on the 200-wide slider is a quarter of it, so the music volume becomes 0.25.
-		Input.mousePosition = new Vector3(50, 600 - 55, 0);
-		Input.SetMouseButton(0, true); EngineHost.RunFrame(); Input.SetMouseButton(0, false); EngineHost.RunFrame();
+		// GUI y 55 is inside the slider's band from 50 to 60. An x of 50 on the 200-wide slider is
+		// a quarter of it, so the music volume becomes 0.25.
+		Click(50, 55);
 		Assert.Equal(0.25f, AudioManager.Get().globalMusicVolume, 3);
+		// An x of 150 is three quarters of the slider.
+		Click(150, 55);
+		Assert.Equal(0.75f, AudioManager.Get().globalMusicVolume, 3);
 		Click(set.fullScreenButton);
 		Assert.True(Screen.fullScreen);
 		// fullScreenTexts index 1 is the label for full screen.
@@ -935,7 +949,38 @@
 		root.dispatchChildEvents = false; Click(btn);
 		Assert.Equal(1, h.count);
 		// Moving the mouse away from the button returns it to IDLE.
-		Input.mousePosition = new Vector3(800, 50, 0); EngineHost.RunFrame();
+		MouseAt(800, 550); EngineHost.RunFrame();
+		Assert.Equal(UState.IDLE, btn.getState());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Rule: a button takes clicks over its whole rect and no further, whatever the screen size.
+	[Theory]
+	[InlineData(900, 600)]
+	[InlineData(1800, 600)]
+	[InlineData(1800, 1200)]
+	public void ButtonTakesClicksOverItsWholeRectAndNoFurther(int w, int h)
+	{
+		var root = Scene();
+		Screen.width = w; Screen.height = h;
+		var handler = Make<Handler>("Screen"); handler.transform.parent = root.transform;
+		var panel = Add<USprite>(handler, "Panel", 300, 300);
+		var btn = Add<UButton>(panel, "btnGo", 50, 50); btn.offset = new Vector2(100, 100);
+		EngineHost.RunFrame();
+		// The button spans 100 to 150 both ways on a 600-pixel-high screen and 200 to 300 on a
+		// 1200-pixel-high one; the width of the screen does not matter.
+		float near = 100 * h / 600f, far = 150 * h / 600f, mid = (near + far) / 2;
+		Assert.Equal(new Rect(near, near, far - near, far - near), btn.rectum);
+
+		// Two pixels inside each corner.
+		Click(near + 2, near + 2); Click(far - 2, near + 2);
+		Click(near + 2, far - 2); Click(far - 2, far - 2);
+		Assert.Equal((4, "btnGo"), (handler.count, handler.last));
+
+		// Two pixels past each side, where only the panel is under the mouse.
+		Click(near - 2, mid); Click(far + 2, mid);
+		Click(mid, near - 2); Click(mid, far + 2);
+		Assert.Equal(4, handler.count);
 		Assert.Equal(UState.IDLE, btn.getState());
 		Assert.Empty(EngineHost.Exceptions);
 	}
